An incident's numbered date, number, short-text, text, 4k and boolean fields can only be searched through a separate method per field. A caller that learns the field number at run time, say from a setting or a drop-down, has to write its own long selection over those methods. Let callers search any of these six families by giving the field number and the value, and reject a number the family does not have with a clear argument error. Existing callers and implementers must keep compiling unchanged. Captions, calculated, duration and code fields stay as they are.

The interface gives every incident field its own search method, and the number of a numbered field is part of the method name. Searching the first date field means calling searchOnIncidentDate1, and the tenth has a name of its own as well. That is fine when the author of the calling code knows the field while writing it. It is awkward when the number is a value, because nothing here turns the integer 7 into the seventh field.

The present comment on the date fields half admits this. It says the fields are declared in text-sort order, 1, 10, 2 and so on, and that a given index has to be looked up by name. A person can do that lookup in an editor. A program that holds the index has to carry a selection statement of its own, and for the text family that means twenty-five branches. Each caller that needs this would repeat the same table, and a slip in one branch would quietly search the wrong field.

The obvious move is to declare six more methods on IIncidentHome itself. I decide against it, because every class that implements the interface would then stop compiling until it supplied them. ApiIncidentHome implements these members as public virtual methods, and there may be other implementers, such as test doubles. Giving the new members a body inside the interface would avoid that, but it needs a recent compiler and runtime, and code built on java.lang types probably targets something older.

A static class next to the interface avoids both problems. It needs nothing from an implementer beyond what the interface already promises, so it works with any IIncidentHome, whoever wrote it. I call it IncidentFieldSearch and give it one method per family, each taking the home, the number and the query value. I keep them ordinary static methods rather than extension methods, since that asks less of the language version and the call still reads clearly.

Reflection would be much shorter: build the string from a prefix and the number, then look the method up. I prefer explicit switches. With a switch the compiler checks every target, so renaming or removing a field method breaks the build instead of a search at run time. Reflection would also wrap exceptions thrown by the home in an invocation exception, so a caller would see a different error than from a direct call. The cost is seventy-five plain case lines, written in numeric order so that a wrong pairing is easy to spot.

The six families are those where all members share one parameter type. Dates take java.lang.Double, numbers take java.lang.Integer, booleans take java.lang.Boolean, and the short-text, text and 4k fields take a string. That lets each method keep the exact type its family uses today, with no casting and no object parameter. A single method taking a family name and an untyped value would be smaller on the surface, but it would move type mistakes from compile time to run time.

The code fields do not fit this shape. Their comment says each numbered code field has its own parameter type, IIncidentCode1 through IIncidentCode10, matching its number. A search by number would have to accept a general object and cast it per branch, while a caller that already holds an IIncidentCode3 knows which field it belongs to. I leave those alone and say so in their comment, so that nobody takes the absence for an oversight.

The duration fields come in a pair, and so do the calculated ones. A choice between two methods is a single conditional at the call site, so the helper would save very little there. I note this beside the duration fields. Captions also stay with the per-field getLabel methods: the need here is to run a query, and doubling the tables for labels would make the helper twice as long for a different purpose.

Take a caller with the number 12 and a boxed true for a boolean field. Today it must contain a branch that names searchOnIncBoolean12, along with branches for the other numbers it might receive. With the helper it calls IncidentFieldSearch.searchOnIncBoolean with the home, 12 and the value, and case 12 returns the result of home.searchOnIncBoolean12 with that same value. The array comes back as the home produced it, with no copying or filtering.

Now take the number 26 for a text field. No such method exists, so today the outcome depends on whatever the caller's own selection does when nothing matches. The helper's default branch throws an ArgumentOutOfRangeException that names the number parameter, carries the value 26 and says that the incident field number must be from 1 to 25. Zero and negative numbers take the same path. Returning an empty array would be worse, because it looks like a valid search that found no incidents.

The upper limit differs by family: ten for dates, numbers and short texts, twenty-five for texts, five for 4k fields and fifteen for booleans. Each switch passes its own limit to one small private method that builds the exception, so the wording stays the same everywhere and only the limit varies. The limit sits directly under the last case, where a disagreement between the two is hard to miss.

I do not interpret the query value. A null goes to the home exactly as it would through the direct method, so whatever the implementation makes of it still applies. Exceptions from the home pass through untouched for the same reason. The helper selects a method and does nothing more, and it keeps no state between calls.

Several comments have to move with this. The one that says an index must be looked up by name stops being true, so it now points to the search by number while keeping the remark about declaration order. The opening file comment describes only an entry point without implementation, so it has to mention the helper too. The first field of each covered family gets a short pointer with its range, because that is where a reader looking for a numbered search will land.

A test can use a stub home that records which method was called and with what value. For each family it should walk every number from 1 to the limit and check that the matching method receives the same value instance and that its array is returned unchanged. Numbers 2 and 10 deserve attention, since the declaration order makes them easy to confuse. It should then try zero and the limit plus one, expect the argument exception with the right parameter name, and confirm that the stub recorded no call.

@@ -1,5 +1,6 @@
 /*
- * Declares the entry point for incident objects without implementing any of it. Callers open an
+ * Declares the entry point for incident objects without implementing any of it, and beside it the
+ * static IncidentFieldSearch, which searches a numbered field by its number. Callers open an
  * existing incident by id or create a new one, and read the field entitlement object. To query,
  * they either build a where object and pass it to findIncident, or call one of the per-field
  * searchOn methods, which match by example. Each searchable field has a getLabel method next to
@@ -103,8 +104,9 @@
 
 		string getLabelIncidentDate1();
 		/// <summary>
-		/// The numbered fields are declared in text-sort order (1, 10, 2 … 9), so a given index has
-		/// to be looked up by name; order has no effect in an interface.
+		/// The numbered fields are declared in text-sort order (1, 10, 2 … 9); order has no effect in
+		/// an interface. To pick a date field by a number from 1 to 10 at run time, use
+		/// IncidentFieldSearch.searchOnIncidentDate.
 		/// </summary>
 		IIncident[] searchOnIncidentDate1(java.lang.Double iqbe);
 		string getLabelIncidentDate10();
@@ -127,6 +129,9 @@
 		IIncident[] searchOnIncidentDate9(java.lang.Double iqbe);
 
 		string getLabelIncidentNumber1();
+		/// <summary>
+		/// IncidentFieldSearch.searchOnIncidentNumber picks one of these by a number from 1 to 10.
+		/// </summary>
 		IIncident[] searchOnIncidentNumber1(java.lang.Integer iqbe);
 		string getLabelIncidentNumber10();
 		IIncident[] searchOnIncidentNumber10(java.lang.Integer iqbe);
@@ -160,6 +165,7 @@
 		string getLabelIncShorttext1();
 		/// <summary>
 		/// Short-text, text, 4k and 64kB fields are all searched with a plain C# string.
+		/// IncidentFieldSearch.searchOnIncShorttext picks a short text by a number from 1 to 10.
 		/// </summary>
 		IIncident[] searchOnIncShorttext1(string iqbe);
 		string getLabelIncShorttext10();
@@ -182,6 +188,9 @@
 		IIncident[] searchOnIncShorttext9(string iqbe);
 
 		string getLabelIncidentText1();
+		/// <summary>
+		/// IncidentFieldSearch.searchOnIncidentText picks one of these by a number from 1 to 25.
+		/// </summary>
 		IIncident[] searchOnIncidentText1(string iqbe);
 		string getLabelIncidentText10();
 		IIncident[] searchOnIncidentText10(string iqbe);
@@ -239,6 +248,9 @@
 		IIncident[] searchOnIncidentWorkgroup1(IWorkgroup iqbe);
 
 		string getLabelInc4k1();
+		/// <summary>
+		/// IncidentFieldSearch.searchOnInc4k picks one of these by a number from 1 to 5.
+		/// </summary>
 		IIncident[] searchOnInc4k1(string iqbe);
 		string getLabelInc4k2();
 		IIncident[] searchOnInc4k2(string iqbe);
@@ -252,6 +264,7 @@
 		string getLabelIncBoolean1();
 		/// <summary>
 		/// Boolean fields take a boxed java.lang.Boolean, so a C# bool must be wrapped first.
+		/// IncidentFieldSearch.searchOnIncBoolean picks one of these by a number from 1 to 15.
 		/// </summary>
 		IIncident[] searchOnIncBoolean1(java.lang.Boolean iqbe);
 		string getLabelIncBoolean10();
@@ -285,7 +298,8 @@
 
 		string getLabelIncDuration1();
 		/// <summary>
-		/// Duration fields share the java.lang.Double parameter type used for dates.
+		/// Duration fields share the java.lang.Double parameter type used for dates. There are only
+		/// two of them, so IncidentFieldSearch has no search by number for them.
 		/// </summary>
 		IIncident[] searchOnIncDuration1(java.lang.Double iqbe);
 		string getLabelIncDuration2();
@@ -293,7 +307,8 @@
 		string getLabelIncidentCode1();
 		/// <summary>
 		/// Each numbered code field has its own parameter type, IIncidentCode1 through
-		/// IIncidentCode10, matching its number, instead of one shared code type.
+		/// IIncidentCode10, matching its number, instead of one shared code type. For that reason
+		/// IncidentFieldSearch has no search by number for them.
 		/// </summary>
 		IIncident[] searchOnIncidentCode1(IIncidentCode1 iqbe);
 		string getLabelIncidentCode10();
@@ -341,4 +356,140 @@
 		string getLabelWorkaround();
 		IIncident[] searchOnWorkaround(string iqbe);
 	}
+
+	/// <summary>
+	/// Searches a numbered incident field when its number is only known at run time. Each method
+	/// passes the value on to the matching searchOn method of the given home and returns its result.
+	/// A number that the field family does not have raises an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class IncidentFieldSearch
+	{
+		public static IIncident[] searchOnIncidentDate(IIncidentHome home, int number, java.lang.Double iqbe)
+		{
+			switch (number)
+			{
+				case 1: return home.searchOnIncidentDate1(iqbe);
+				case 2: return home.searchOnIncidentDate2(iqbe);
+				case 3: return home.searchOnIncidentDate3(iqbe);
+				case 4: return home.searchOnIncidentDate4(iqbe);
+				case 5: return home.searchOnIncidentDate5(iqbe);
+				case 6: return home.searchOnIncidentDate6(iqbe);
+				case 7: return home.searchOnIncidentDate7(iqbe);
+				case 8: return home.searchOnIncidentDate8(iqbe);
+				case 9: return home.searchOnIncidentDate9(iqbe);
+				case 10: return home.searchOnIncidentDate10(iqbe);
+				default: throw noSuchField(number, 10);
+			}
+		}
+
+		public static IIncident[] searchOnIncidentNumber(IIncidentHome home, int number, java.lang.Integer iqbe)
+		{
+			switch (number)
+			{
+				case 1: return home.searchOnIncidentNumber1(iqbe);
+				case 2: return home.searchOnIncidentNumber2(iqbe);
+				case 3: return home.searchOnIncidentNumber3(iqbe);
+				case 4: return home.searchOnIncidentNumber4(iqbe);
+				case 5: return home.searchOnIncidentNumber5(iqbe);
+				case 6: return home.searchOnIncidentNumber6(iqbe);
+				case 7: return home.searchOnIncidentNumber7(iqbe);
+				case 8: return home.searchOnIncidentNumber8(iqbe);
+				case 9: return home.searchOnIncidentNumber9(iqbe);
+				case 10: return home.searchOnIncidentNumber10(iqbe);
+				default: throw noSuchField(number, 10);
+			}
+		}
+
+		public static IIncident[] searchOnIncShorttext(IIncidentHome home, int number, string iqbe)
+		{
+			switch (number)
+			{
+				case 1: return home.searchOnIncShorttext1(iqbe);
+				case 2: return home.searchOnIncShorttext2(iqbe);
+				case 3: return home.searchOnIncShorttext3(iqbe);
+				case 4: return home.searchOnIncShorttext4(iqbe);
+				case 5: return home.searchOnIncShorttext5(iqbe);
+				case 6: return home.searchOnIncShorttext6(iqbe);
+				case 7: return home.searchOnIncShorttext7(iqbe);
+				case 8: return home.searchOnIncShorttext8(iqbe);
+				case 9: return home.searchOnIncShorttext9(iqbe);
+				case 10: return home.searchOnIncShorttext10(iqbe);
+				default: throw noSuchField(number, 10);
+			}
+		}
+
+		public static IIncident[] searchOnIncidentText(IIncidentHome home, int number, string iqbe)
+		{
+			switch (number)
+			{
+				case 1: return home.searchOnIncidentText1(iqbe);
+				case 2: return home.searchOnIncidentText2(iqbe);
+				case 3: return home.searchOnIncidentText3(iqbe);
+				case 4: return home.searchOnIncidentText4(iqbe);
+				case 5: return home.searchOnIncidentText5(iqbe);
+				case 6: return home.searchOnIncidentText6(iqbe);
+				case 7: return home.searchOnIncidentText7(iqbe);
+				case 8: return home.searchOnIncidentText8(iqbe);
+				case 9: return home.searchOnIncidentText9(iqbe);
+				case 10: return home.searchOnIncidentText10(iqbe);
+				case 11: return home.searchOnIncidentText11(iqbe);
+				case 12: return home.searchOnIncidentText12(iqbe);
+				case 13: return home.searchOnIncidentText13(iqbe);
+				case 14: return home.searchOnIncidentText14(iqbe);
+				case 15: return home.searchOnIncidentText15(iqbe);
+				case 16: return home.searchOnIncidentText16(iqbe);
+				case 17: return home.searchOnIncidentText17(iqbe);
+				case 18: return home.searchOnIncidentText18(iqbe);
+				case 19: return home.searchOnIncidentText19(iqbe);
+				case 20: return home.searchOnIncidentText20(iqbe);
+				case 21: return home.searchOnIncidentText21(iqbe);
+				case 22: return home.searchOnIncidentText22(iqbe);
+				case 23: return home.searchOnIncidentText23(iqbe);
+				case 24: return home.searchOnIncidentText24(iqbe);
+				case 25: return home.searchOnIncidentText25(iqbe);
+				default: throw noSuchField(number, 25);
+			}
+		}
+
+		public static IIncident[] searchOnInc4k(IIncidentHome home, int number, string iqbe)
+		{
+			switch (number)
+			{
+				case 1: return home.searchOnInc4k1(iqbe);
+				case 2: return home.searchOnInc4k2(iqbe);
+				case 3: return home.searchOnInc4k3(iqbe);
+				case 4: return home.searchOnInc4k4(iqbe);
+				case 5: return home.searchOnInc4k5(iqbe);
+				default: throw noSuchField(number, 5);
+			}
+		}
+
+		public static IIncident[] searchOnIncBoolean(IIncidentHome home, int number, java.lang.Boolean iqbe)
+		{
+			switch (number)
+			{
+				case 1: return home.searchOnIncBoolean1(iqbe);
+				case 2: return home.searchOnIncBoolean2(iqbe);
+				case 3: return home.searchOnIncBoolean3(iqbe);
+				case 4: return home.searchOnIncBoolean4(iqbe);
+				case 5: return home.searchOnIncBoolean5(iqbe);
+				case 6: return home.searchOnIncBoolean6(iqbe);
+				case 7: return home.searchOnIncBoolean7(iqbe);
+				case 8: return home.searchOnIncBoolean8(iqbe);
+				case 9: return home.searchOnIncBoolean9(iqbe);
+				case 10: return home.searchOnIncBoolean10(iqbe);
+				case 11: return home.searchOnIncBoolean11(iqbe);
+				case 12: return home.searchOnIncBoolean12(iqbe);
+				case 13: return home.searchOnIncBoolean13(iqbe);
+				case 14: return home.searchOnIncBoolean14(iqbe);
+				case 15: return home.searchOnIncBoolean15(iqbe);
+				default: throw noSuchField(number, 15);
+			}
+		}
+
+		private static ArgumentOutOfRangeException noSuchField(int number, int last)
+		{
+			return new ArgumentOutOfRangeException("number", number, "The incident field number must be from 1 to " + last + ".");
+		}
+	}
 }
